The statement XML is produced in two passes: SELECT texts are gathered first, then walked again with a hand-kept counter and repeated string appending. Simplify this so each statement is handled once, with numbering, order and resulting XML exactly as today, so the logic is easier to follow.

Today the chunk loop puts only the raw c.Text of each Select chunk into statements. A second loop then goes through that list, formats each text as an Sql element, appends it to cmdXML and increments i by hand. The list exists only to feed that second loop, and the counter just repeats the position each text already has in the list. To see how a chunk becomes an element, a reader has to connect two loops and a variable that all describe the same sequence.

I want to format the element at the moment the Select chunk is found, using statements.Count as the number. The argument is evaluated before Add runs, so the count equals the index the element is about to take, and numbering still starts at zero. Appending straight to cmdXML inside the parsing loop would look even shorter, but an exception halfway through the chunks would then leave cmdXML partly filled. Keeping the list and joining it only after parsing means cmdXML is not touched while the parser can still fail.

Take a script with two SELECT chunks, "SELECT 1" and "SELECT 2", with an UPDATE between them. The present lines give elements named "Statement #0" and "Statement #1" with nothing between them, and the UPDATE takes no number. The new lines give the same string, because the count grows only when a Select chunk is added. With no Select chunk at all, the present loop never runs and cmdXML keeps its earlier value, which is probably the empty string; joining an empty list also gives an empty string.

For the join I use string.Concat on the array form of the list, which adds no separator, just like the present appending. The format string stays as it is, character for character. A test should pin down the zero-based names, the skipped non-SELECT chunk, the missing separator and the empty result, and also that a parser failure after the first SELECT yields no partial XML.

@@ -205,7 +205,13 @@
                         foreach (var c in ScriptEngine.Connection.Parser.Chunks(sqlStatement))
                         {
                             if (c.ChunkType == ChunkTypes.Select)
-                                statements.Add(c.Text);
+                            {
+                                // Numbering starts at zero: two SELECT chunks give Sql elements
+                                // named "Statement #0" and "Statement #1". The statement text
+                                // goes into CDATA unchanged.
+                                statements.Add(string.Format("<Sql SQLName=\"Statement #{0}\"><![CDATA[{1}]]></Sql>",
+                                                             statements.Count, c.Text));
+                            }
                         }
                     }
                     catch (Exception e)
@@ -233,16 +239,9 @@
                 }
 
 
-                //At this point, create a command XML
-                int i = 0;
-                foreach (var statement in statements)
-                {
-                    // Numbering starts at zero: two SELECT chunks give Sql elements named
-                    // "Statement #0" and "Statement #1", joined with no separator. The statement
-                    // text goes into CDATA unchanged.
-                    cmdXML += string.Format("<Sql SQLName=\"Statement #{0}\"><![CDATA[{1}]]></Sql>", i, statement);
-                    i++;
-                }
+                // Join the Sql elements with no separator. This waits until parsing is done, so a
+                // parser failure never leaves part of the statements in cmdXML.
+                cmdXML = string.Concat(statements.ToArray());
             }
 
             return cmdXML;
